The tree tests can only look downward. Each test item records the children it built in Kids, but a child has no link back to the item that made it. So nothing checks that a child lands under the right parent: after ReExpand, after a Collapse and a second Expand, or under the right one of two sibling views. I want every test item to know its parent and its depth, and scene items to give their whole branch of titles. I also want the tests to use this, including a view with no model attached.

The two derived item classes, PartItem and ChainItem, build their children the same way. AddChild creates another derived item with the parent's tree and appends it to Kids. That makes the tests good at walking down a tree. Given an item, I can see the items the library asked it to create, in order. I can't walk back up. A child item has no idea which item's AddChild built it, so every assertion about structure is framed from the parent's side and only counts or lists titles.

That gap matters most where the library rebuilds items itself. After tree.ReExpand, the scene test checks that root.Kids holds one new layout item, that it is expanded, and that it has two kids. It never checks that those two kids were built by lay2 rather than by some other item. Kids only proves that lay2's AddChild was called twice, which is close. But a deeper branch, such as the model under the front view, can only be pinned down by chaining Assert.Single calls level by level. A branch is really a path from the root, and the tests have no way to say so in one assertion.

The fix stays inside the test file. Each item gets a Parent field, which AddChild sets on the kid it creates. A Depth property counts the hops up to an item with no parent. That is 0 for an item a test made directly and set as root, 1 for its children, and so on. ChainItem also gets a Path method that joins titles from the root down with '/'. The scene tree's titles are known at every level: the root item's title is the canvas name, as the existing test already asserts with "scene canvas". So a path string is a stable, readable fingerprint of a branch. For the present scene test, mod.Path() gives "scene canvas/scene layout/front/scene model" and mod.Depth gives 3.

I give PartItem only Parent and Depth, not Path. The component test never asserts what the root item built from the CADModel reports as its title. A path would start with a value nothing in the file pins down, and I don't want an assertion resting on a guess about that title. Parent and Depth need no titles at all.

I considered linking parents from the library side, with something like a parent getter on the tree items. But the file only relies on item calls it already makes: Expand, Collapse, Hide, IsHidden, HasChildren, IsExpanded, GetTitle, GetItemType, HasItemType and GetTree. Setting the link in AddChild is fully in our hands. It also records exactly what we want to test, which is which derived item's override created the child. Keeping a separate dictionary from child to parent in the test body is another option, but that puts bookkeeping in every test. A field on the item keeps it in one place, next to Kids.

Parent is a plain public field set after construction, not a constructor argument. The constructors mirror the base class signatures. The tests create root items through the tree-and-canvas and tree-and-CADModel constructors, so adding a parameter would only make the root case awkward. A root item then naturally has a null Parent and Depth 0.

For the component test, I add checks right after the existing GetTree assertion. root.Parent is null, wheel and axle both point back to root, and wheel.Depth is 1. I also cover something the test skips today: expanding the root again after Collapse. The existing comment says Collapse drops the children and clears the expanded flag. The library therefore has to call AddChild again on the next Expand, and Kids is a plain list that nobody clears. So after the second Expand I expect four entries, with the two fresh ones titled "wheel" and "axle" at positions 2 and 3. The fresh wheel must not be the same object as the old one, and both fresh items must have root as their Parent. I collapse again before the existing Flush, so Flush still runs on a collapsed root as it does now and its assertion that the tree's root is gone is unchanged. The comment about Collapse and Flush stays true.

In the scene test, once the model level is reached, I assert the full path and depth of mod and that its Parent is the view item. After ReExpand, the existing checks stay. I add that lay2's Parent is root, that every item in lay2.Kids has lay2 as Parent, and that the second of them has the path "scene canvas/scene layout/back". That last check uses the layer order the test sets up with two AttachViewBack calls, which the existing comment already explains: front first, back second.

The new case is a layout with two views where only the front one has a model. The existing comment says the view gives its model. So expanding the back view, which has none, should build nothing. I expect Kids to stay empty and HasChildren to be false, and expanding the front view should still give exactly one model item. The Parent links add something the old style can't state. The model hangs under frontItem and not under its sibling, and the two paths differ only in the view segment. The depths of root, layout, back view and model come out as 0, 1, 2, 3. This test uses its own names ("sibling canvas", "sibling layout", "sibling model"), so its path strings can't be confused with the other scene test's.

One edge case is that Depth recurses through Parent. The trees here are at most four levels deep, and a parent link is only set once, by AddChild on a freshly created kid, so there is no cycle. Another is Path on an item whose Parent is null but which isn't the tree root. That just returns its own title, which is fine for a helper.

The file header says AddChild records each new item in Kids so tests can inspect each level. With the change it also links the item back to its parent, so I update that sentence. Nothing outside this file uses these nested classes: they are private to TreeTests. Adding members to them can't affect any caller, and all existing assertions stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives component and scene trees with user-derived items. The library builds children by calling
- * the item's AddChild override, which creates another user item and records it in Kids, so tests
- * can inspect each level. PartItem also counts its OnHide calls. An item must be set as a tree's
+ * the item's AddChild override, which creates another user item, records it in Kids and links it
+ * back through Parent, so tests can inspect each level and walk back up from any item to the root.
+ * PartItem also counts its OnHide calls. An item must be set as a tree's
  * root before Expand works, and each Expand walks one level of the CAD model or the display chain.
  */
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
             /// Holds the managed items built by AddChild, in the order the library asked for them.
             /// </summary>
             public readonly List<PartItem> Kids = new List<PartItem>();
+            /// <summary>
+            /// The item whose AddChild built this one; null for an item a test created directly.
+            /// </summary>
+            public PartItem Parent;
+            public int Depth { get { return Parent == null ? 0 : Parent.Depth + 1; } }
             public int Hidden;
             public PartItem(ComponentTree tree, CADModel cad) : base(tree, cad) { }
             public PartItem(ComponentTree tree, Component c, ComponentTree.ItemType t) : base(tree, c, t) { }
@@ -26,6 +32,7 @@
             {
                 // Each child is given its parent's tree, so GetTree on any item returns that tree.
                 var kid = new PartItem(GetTree(), c, t);
+                kid.Parent = this;
                 Kids.Add(kid);
                 return kid;
             }
@@ -40,11 +47,25 @@
         class ChainItem : SceneTreeItem
         {
             public readonly List<ChainItem> Kids = new List<ChainItem>();
+            /// <summary>
+            /// The item whose AddChild built this one; null for an item a test created directly.
+            /// </summary>
+            public ChainItem Parent;
+            public int Depth { get { return Parent == null ? 0 : Parent.Depth + 1; } }
             public ChainItem(SceneTree tree, Canvas canvas) : base(tree, canvas) { }
             public ChainItem(SceneTree tree, Key key, SceneTree.ItemType t, string title) : base(tree, key, t, title) { }
+            /// <summary>
+            /// Joins the titles from the topmost item down to this one with '/', so a whole branch
+            /// can be checked in one assertion.
+            /// </summary>
+            public string Path()
+            {
+                return Parent == null ? GetTitle() : Parent.Path() + "/" + GetTitle();
+            }
             public override SceneTreeItem AddChild(Key key, SceneTree.ItemType t, string title)
             {
                 var kid = new ChainItem(GetTree(), key, t, title);
+                kid.Parent = this;
                 Kids.Add(kid);
                 return kid;
             }
@@ -78,6 +99,11 @@
             Assert.True(root.HasChildren() && root.IsExpanded());
             PartItem wheel = root.Kids[0], axle = root.Kids[1];
             Assert.Same(tree, wheel.GetTree());
+            // Each child links back to the item that built it; the root has no parent.
+            Assert.Null(root.Parent);
+            Assert.Same(root, wheel.Parent);
+            Assert.Same(root, axle.Parent);
+            Assert.Equal(1, wheel.Depth);
             // Components created directly through Factory come back as ExchangeComponent items.
             Assert.Equal(ComponentTree.ItemType.ExchangeComponent, wheel.GetItemType());
 
@@ -91,6 +117,14 @@
             // tree's root.
             root.Collapse();
             Assert.False(root.HasChildren() || root.IsExpanded());
+
+            // Expanding again asks AddChild for fresh items; Kids keeps the old ones in front.
+            root.Expand();
+            Assert.Equal(4, root.Kids.Count);
+            Assert.Equal(new[] { "wheel", "axle" }, root.Kids.Skip(2).Select(k => k.GetTitle()));
+            Assert.NotSame(wheel, root.Kids[2]);
+            Assert.All(root.Kids.Skip(2), k => Assert.Same(root, k.Parent));
+            root.Collapse();
             tree.Flush();
             Assert.Null(tree.GetRoot());
         }
@@ -130,6 +164,9 @@
             mod.Expand();
             Assert.False(mod.HasChildren());
             Assert.Same(tree, mod.GetTree());
+            Assert.Same(view, mod.Parent);
+            Assert.Equal("scene canvas/scene layout/front/scene model", mod.Path());
+            Assert.Equal(3, mod.Depth);
 
             // ReExpand rebuilds the root's children and expands again the layout item that was open.
             root.Kids.Clear();
@@ -140,6 +177,42 @@
             Assert.NotSame(lay, lay2);
             Assert.True(lay2.IsExpanded());
             Assert.Equal(2, lay2.Kids.Count);
+            Assert.Same(root, lay2.Parent);
+            Assert.All(lay2.Kids, k => Assert.Same(lay2, k.Parent));
+            Assert.Equal("scene canvas/scene layout/back", lay2.Kids[1].Path());
+        }
+
+        [Fact]
+        public void SceneTreeViewWithoutModelExpandsToNothing()
+        {
+            Canvas canvas = Factory.CreateCanvas("sibling canvas");
+            Layout layout = Factory.CreateLayout("sibling layout");
+            View front = Factory.CreateView("front"), back = Factory.CreateView("back");
+            Model model = Factory.CreateModel("sibling model");
+            canvas.AttachLayout(layout);
+            layout.AttachViewBack(front);
+            layout.AttachViewBack(back);
+            front.AttachModel(model);
+
+            var tree = new SceneTree(canvas);
+            var root = new ChainItem(tree, canvas);
+            tree.SetRoot(root);
+            root.Expand();
+            ChainItem lay = Assert.Single(root.Kids);
+            lay.Expand();
+            ChainItem frontItem = lay.Kids[0], backItem = lay.Kids[1];
+
+            // Only the front view has a model, so expanding the back view builds no item, while the
+            // model hangs under the front item and not under its sibling.
+            backItem.Expand();
+            Assert.Empty(backItem.Kids);
+            Assert.False(backItem.HasChildren());
+            frontItem.Expand();
+            ChainItem mod = Assert.Single(frontItem.Kids);
+            Assert.Same(frontItem, mod.Parent);
+            Assert.Equal("sibling canvas/sibling layout/back", backItem.Path());
+            Assert.Equal("sibling canvas/sibling layout/front/sibling model", mod.Path());
+            Assert.Equal(new[] { 0, 1, 2, 3 }, new[] { root.Depth, lay.Depth, backItem.Depth, mod.Depth });
         }
     }
 }
